The lancer's dash has no way to end except by getting within half a unit of its target. If a wall or another body stops it short, or if it circles the target without closing in, the dash never finishes. The lancer keeps pushing against the obstacle and, while it is not controlled, never picks a new target. Dashes can also overlap. A click during a controlled dash starts a second dash that fights the first, and taking or releasing control leaves the old dash running. Dashes should end reliably, and a new dash should replace the running one instead of stacking on it.

Today `Dash` sets `_isDashing`, draws the aim line, waits three seconds and then loops while `moveVec.magnitude>=0.5f`. Each frame it recomputes `moveVec` from the target and writes `rb.velocity`. The only exit is reaching the half-unit radius. After the loop it zeroes the velocity, collapses the line and clears `_isDashing`. Nothing else ever clears that flag, and the uncontrolled branch of `Update` only starts a dash when `!_isDashing`. So one dash that cannot reach its target freezes the lancer's AI for good.

That is easy to reach in a 2D level. Say the lancer stands at (0,0) and targets (5,0), and a wall sits at x=2. The body stops near x=2, so `moveVec` settles around (3,0) with magnitude about 3. The loop never ends. The velocity keeps pointing into the wall every frame, and `_isDashing` stays true. The lancer never looks for the possessed unit or the player again.

The second problem is how coroutines are started. Both branches of `Update` call `StartCoroutine(Dash(...))` and keep no handle. In the controlled branch the only gate is `lastAttackTime > cooldowntime`, not `_isDashing`. With a cooldown shorter than the three-second wind-up plus travel, a second click starts a second `Dash` while the first is still waiting or moving. Both then write `rb.velocity` and both redraw the line. Whichever finishes first sets `_isDashing` to false while the other is still steering. Take a cooldown of 1: a click at t=0 toward A and a click at t=1.5 toward B give a steer toward A from t=3 and toward B from t=4.5, and the two pull against each other. Flipping `controlled` mid-dash has the same flaw. A dash the player aimed keeps running after control is released, or an AI dash keeps running after the player takes over.

To end a blocked dash I use stall detection, not a fixed time limit. A time cap needs a value that fits every combination of `speed`, `Time.fixedDeltaTime` and dash length, and any default I pick could cut short long dashes that work today. Stall detection only fires when the lancer stops getting closer, which is exactly the broken case. In the loop I track the closest distance reached so far. When the distance drops by more than `stallDistance` below that record, I store the new record and reset a timer. Otherwise the timer grows by `Time.deltaTime`. Once the timer reaches `stallTime`, the loop breaks and the normal cleanup runs. I expose both as public floats, matching how `speed`, `lookRange` and `cooldowntime` are exposed. The defaults are 0.5 seconds and 0.05 units.

I start the record at `Mathf.Infinity`, not at the `moveVec` computed before the wind-up. The body may be pushed during those three seconds, and an infinite start means the first real measurement always counts as progress and resets the timer. I check the stall after recomputing `moveVec` and before `yield return null`, so a break skips the velocity write for that frame, and the cleanup zeroes the velocity right after. The loop condition and the velocity formula do not change, so a dash that makes steady progress behaves as before.

Do the defaults stall a normal dash by mistake? The velocity is `speed * Time.fixedDeltaTime`. With a speed of 100 and a fixed step of 0.02 that is 2 units per second, which covers about 1 unit in 0.5 seconds, far more than 0.05. Only a very small `speed` gets near the threshold, and the two fields can be tuned per prefab. Oscillating around the target also counts as no progress, so it ends the dash too. Overshoot cannot leave the record untouched for long unless the lancer truly stops closing in.

For overlapping dashes I keep the `Coroutine` returned by `StartCoroutine` in a field and send every dash start through one helper. The helper first stops any running dash, then starts the new one. Stopping a dash means `StopCoroutine` on the stored handle, plus the same cleanup the natural end does when `_isDashing` is set: zero the velocity, collapse line point 1 onto the lancer, clear the flag. Without that cleanup, a dash stopped during its wind-up would leave the aim line drawn, and one stopped mid-travel would leave the body sliding. The natural end of `Dash` also clears the stored handle, so a later stop does not call `StopCoroutine` on a coroutine that has already finished.

I considered gating controlled clicks on `!_isDashing`, which the uncontrolled branch already does. That would silently swallow clicks that today do something, and the cooldown logic would then be partly pointless. Replacing the running dash keeps every click meaningful. The newest click wins: the line is redrawn to the new target and the old dash no longer fights it. `Attack()` is still called on the same click, so the weapon behaves as before. In the uncontrolled branch the helper's stop does nothing, because that branch only runs when no dash is active.

For control changes, I remember the last seen value of `controlled` in a field set in `Start`. At the top of `Update`, right after the possessed lookup, I compare it with the current value, and on a change I update it and stop the running dash. The flag is public and is probably set by whatever possession script the game uses, so I react to the change instead of hooking a setter. That keeps the field a plain bool and leaves any code that assigns it working. The check runs before the dash branches, so in the same frame the freshly freed AI can start its own dash because `_isDashing` is already false.

The summary comment on `Dash` claims it steers until within 0.5 units, and the comment before the cleanup says it stops on the target. Both become false when a stalled dash ends short, so I reword them to mention giving up when it stops closing in, and stopping wherever the dash ended. The class summary about the fixed three-second wind-up stays true, since the wait is untouched.

Under the new code the wall example goes like this. The lancer presses against the wall with the distance stuck near 3. The record stops improving, and half a second later the loop breaks. Velocity goes to zero, the line collapses and `_isDashing` clears. On the next frame the uncontrolled branch picks a new target as usual. In the cooldown example, the click at t=1.5 stops the dash toward A during its wind-up. The body was never moving, the line is redrawn toward B, and only one coroutine writes the velocity.

A play-mode test should pin down four things. A lancer placed against a static collider with a target behind it ends its dash and becomes ready to dash again within about the wind-up plus `stallTime`. A second controlled click during the wind-up leaves exactly one active dash aimed at the second point. Toggling `controlled` during a dash zeroes `rb.velocity` and collapses the line. An unobstructed dash still ends inside the 0.5-unit radius, as it does today.

@@ -16,7 +16,12 @@
     public float cooldowntime;
     float lastAttackTime;
     public bool controlled;
+    // A dash gives up once it has not closed in by stallDistance for stallTime seconds.
+    public float stallTime = 0.5f;
+    public float stallDistance = 0.05f;
     bool _isDashing;
+    bool _wasControlled;
+    Coroutine _dashRoutine;
     Rigidbody2D rb;
     Vector2 moveVec;
     public Animator anim;
@@ -29,6 +34,7 @@
         rb = GetComponent<Rigidbody2D>();
         player = GameObject.FindWithTag("Player");
         sprite = GetComponent<SpriteRenderer>();
+        _wasControlled = controlled;
     }
 
     // Update is called once per frame
@@ -36,6 +42,14 @@
     {
         
         possessed = GameObject.FindWithTag("Possessed");
+
+        // Taking or releasing control cancels whatever dash was running for the previous owner.
+        if (controlled != _wasControlled)
+        {
+            _wasControlled = controlled;
+            StopDash();
+        }
+
         anim.SetFloat("Horizontal", moveVec.x);
         anim.SetFloat("Vertical", moveVec.y);
 
@@ -57,13 +71,13 @@
         {
             if (Vector2.Distance(this.transform.position, possessed.transform.position) < lookRange)
             {              
-                StartCoroutine(Dash(possessed.transform.position));
+                StartDash(possessed.transform.position);
             }
             else
             {
                 
                 // Out of range of the possessed unit, it dashes a quarter of the way to the player.
-                StartCoroutine(Dash(transform.position + (player.transform.position - transform.position)*0.25f));
+                StartDash(transform.position + (player.transform.position - transform.position)*0.25f);
             }
             
         }
@@ -72,7 +86,8 @@
             if (lastAttackTime > cooldowntime && Input.GetMouseButtonDown(0))
             {
                 lastAttackTime = 0;
-                StartCoroutine(Dash(GetMousPos()));
+                // A new click replaces a dash that is still running instead of stacking on it.
+                StartDash(GetMousPos());
                 Attack();
 
             }
@@ -86,6 +101,27 @@
         Weapon.GetComponent<Weapon>().WeaponAttack();
     }
 
+    void StartDash(Vector3 pos)
+    {
+        StopDash();
+        _dashRoutine = StartCoroutine(Dash(pos));
+    }
+
+    void StopDash()
+    {
+        if (_dashRoutine != null)
+        {
+            StopCoroutine(_dashRoutine);
+            _dashRoutine = null;
+        }
+        if (_isDashing)
+        {
+            rb.velocity = Vector2.zero;
+            _rl.SetPosition(1, transform.position);
+            _isDashing = false;
+        }
+    }
+
     Vector3 GetMousPos()
     {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -94,7 +130,8 @@
     }
 
     /// <summary>
-    /// Draws the aim line, waits three seconds, then steers until within 0.5 units of pos.
+    /// Draws the aim line, waits three seconds, then steers until within 0.5 units of pos,
+    /// or gives up once it stops closing in on pos (for example against a wall).
     /// </summary>
     IEnumerator Dash(Vector3 pos)
     {
@@ -104,17 +141,33 @@
         moveVec = pos - this.transform.position;
         yield return new WaitForSeconds(3);
         
+        float closest = Mathf.Infinity;
+        float stallTimer = 0;
         while (moveVec.magnitude>=0.5f){
             moveVec = pos - this.transform.position;
+            if (moveVec.magnitude < closest - stallDistance)
+            {
+                closest = moveVec.magnitude;
+                stallTimer = 0;
+            }
+            else
+            {
+                stallTimer += Time.deltaTime;
+            }
+            if (stallTimer >= stallTime)
+            {
+                break;
+            }
             yield return null;
             // Scaled by the fixed time step, so the speed does not depend on the frame rate.
             rb.velocity = moveVec.normalized * (speed * Time.fixedDeltaTime);
         }
         
-        // Stops on the target and collapses the aim line onto the lancer once the dash ends.
+        // Stops wherever the dash ended and collapses the aim line onto the lancer.
         rb.velocity = Vector2.zero;
         _rl.SetPosition(1, transform.position);
         _isDashing = false;
+        _dashRoutine = null;
         
     }
 }
